The page round-trip test only ever builds a diary page with a single text mesh, so nothing checks that a page with several lines saves every one of them and reads each back into the right mesh. A page whose lines come back shifted, or with only the first line filled, would still pass. The tests should cover a multi-line page, line by line.

The J29 test builds a page through the `Page` helper, which takes one string and creates a `NotePageInterface` holding exactly one `TextMesh` with that text. It calls `UpdateTranslation` on it, hands its `TextsID` to a second empty page and calls `CheckDic`. It then asserts only on `allTextMeshes[0]`. The comment above the test says the page saves "its own meshes' texts", plural, yet every page the tests build has one mesh. That leaves two things unchecked. Every line has to be written to the table, and a reading page has to put each line back at its own index and not, say, the first text into every mesh.

The helper is the natural place to start, because every page test goes through it. I give `Page` a `params string[]` parameter and make it create one "Line" mesh per text, in order. The current calls, `Page("Torn page")` and `Page("")`, compile unchanged and still give a page with one mesh carrying that text, so the existing test behaves exactly as before. I considered a second helper for multi-line pages, but that would duplicate the mesh setup. Adding meshes to `allTextMeshes` by hand inside the new test would do the same. A variadic helper keeps both tests reading alike.

The new test follows the same shape as the J29 one. It uses a fresh empty table, the same `HostRun` on the health centre scene to bring the engine up, a source page with three distinct lines and a copy with three empty lines. The texts must all differ, otherwise a reader that shifts or repeats lines would slip through. With "Torn page", "Dear diary," and "It rained.", the copy should read exactly those three texts at indices 0, 1 and 2. Today there is no such case at all. After the change, a manager that saves only the first mesh leaves indices 1 and 2 empty and fails. One that fills every mesh from the first entry yields "Torn page" three times and fails as well.

The copy is built with three meshes because `CheckDic` probably writes into the meshes the page already owns and does not create new ones. A copy with fewer meshes would test something else, how the page copes with a mismatch, and that is not what this case is about. Inside the helper I set each mesh's text before adding it to the list. The original order was add, then set. Both leave the page in the same state before any translation call, so the single-line test is unaffected.

Nothing outside the test file changes. `EmptyTable` keeps its signature and its `internal static` access, since another test class calls it to get a fresh manager, and the new case uses it the same way the J29 test does. I put the new fact next to the other page test's neighbours, just before `EmptyTable`, so the file keeps its tests above the shared setup.

@@ -47,11 +47,15 @@
         Assert.Equal("Torn page", copy.allTextMeshes[0].text);
     }
 
-    static NotePageInterface Page(string text)
+    static NotePageInterface Page(params string[] texts)
     {
         NotePageInterface page = new GameObject("Diary").AddComponent<NotePageInterface>();
-        page.allTextMeshes.Add(new GameObject("Line").AddComponent<TextMesh>());
-        page.allTextMeshes[0].text = text;
+        foreach (string text in texts)
+        {
+            TextMesh line = new GameObject("Line").AddComponent<TextMesh>();
+            line.text = text;
+            page.allTextMeshes.Add(line);
+        }
         return page;
     }
 
@@ -76,6 +80,21 @@
         Assert.Equal("", reread.Translate(id));
     }
 
+    // A page with several lines saves each of them, and a page of that id reads each back into the mesh at its place.
+    [Fact]
+    public void PageWithSeveralLinesReadsEachBackInPlace()
+    {
+        EmptyTable();
+        new HostRun("Scene14_HealthCenter", null, Application.dataPath).Run("wait 1");
+        NotePageInterface page = Page("Torn page", "Dear diary,", "It rained."), copy = Page("", "", "");
+        page.UpdateTranslation();
+        copy.TextsID = page.TextsID;
+        copy.CheckDic();
+        Assert.Equal("Torn page", copy.allTextMeshes[0].text);
+        Assert.Equal("Dear diary,", copy.allTextMeshes[1].text);
+        Assert.Equal("It rained.", copy.allTextMeshes[2].text);
+    }
+
     // A translation manager over an Assets folder of its own that holds only the config (no tables yet).
     internal static TranslationManager EmptyTable()
     {
